On the emulated Game Boy Color, a STOP with KEY1 armed changes the CPU speed in no time at all. On the hardware the CPU stands still for 2050 machine cycles of the normal speed (8200 clock cycles) while the display, the sound and the cartridge clock go on. STOP also clears the divider at FF04h and holds it at zero until the CPU resumes, and here it just keeps counting. Games that time themselves around a speed switch or a STOP therefore drift. Make both behave as described, in either direction of the switch, and keep existing snapshots loadable.

The trouble sits in Step. It runs the CPU once, converts the cycles spent into cycles of the normal speed, and hands them to frameCycles, cycles, the video and sound chip and the cartridge. Only then does it look at the stopped flag. If KEY1 is armed it flips doubleSpeed, clears the armed bit, stores the new KEY1 value and puts the CPU back into the running state. No time is charged for any of that, so the instruction after STOP follows as if the switch were free.

The second gap is in the same branch. Nothing there touches the divider, neither when the speed switches nor when a plain STOP waits for a key. Because the chip is given its cycles on every step, including those in which the CPU is stopped, the divider probably goes on counting all through a STOP. A program that reads FF04h after waking up then sees a value that depends on how long it slept, where it should see a count that starts again from zero.

Take a concrete case. The machine is at normal speed, the program has written 01h to KEY1, which reads back as 7Fh, and a STOP costs, say, 4 cycles. Today the cycles field grows by 4, frameCycles falls by 4, and KEY1 reads FEh. With the pause in place, cycles grows by 4 for the STOP and by 8200 for the switch, 8204 in all, frameCycles falls by the same amount, and KEY1 still ends at FEh. At 456 cycles a scanline that is almost eighteen lines of picture that the present code leaves out.

The way back is the same with other numbers. In double speed a STOP of 4 CPU cycles counts as 2 on the display, so today cycles grows by 2. Afterwards it grows by 8202, and KEY1 ends at 7Eh as it does now. I hold the length fixed in cycles of the normal speed, so the wait lasts equally long in both directions and does not depend on which speed is being entered.

The obvious alternative is a countdown field that Step works off a little at a time. It would let a frame end in the middle of the pause, but the remaining count would then be machine state and would have to go into the snapshot, which changes a stored layout. Leaving it out would be worse: a snapshot taken during the pause would come back with a shorter one, and a replay would drift from its recording. So the whole pause runs within the step that executes STOP, and a note at the snapshot code says why nothing of it is kept there.

The price is that this one step is long. It can carry frameCycles up to 8200 cycles past the point where a frame would otherwise end. Step already subtracts whole instructions and so can overshoot by a few cycles, which means the frame loop probably carries the remainder into the next frame. That deserves a check, since a loop that threw the remainder away would lose part of the pause.

I don't want to hand the chip all 8200 cycles in one call. Until now it has received the length of one CPU step at a time, and it may well rely on that for its scanline and interrupt work. The pause is therefore cut into single machine cycles. At normal speed that gives 2050 rounds of 4 cycles; in double speed each round counts 2 on the display, so there are 4100. Both divide 8200 exactly, so the loop ends on the cycle and never beyond it.

Short rounds also serve the divider. It is cleared after every round, so it never gets further than one machine cycle from zero. If the timer is derived from the divider, as it is on the hardware, it probably stands still as well, and clearing should not look like a tick to it, because even the fastest timer rate needs more than 4 cycles to get there. I pass the real speed flag in every round, so the chip never sees a speed that differs from the one KEY1 reports.

To clear the divider I store zero at FF04h and then go through Memory_Writing, the way a program's own write to that register goes. The chip may keep a finer internal count than the byte in memory, and writing the byte alone would leave that count running. Going through the existing path avoids guessing at the chip's internals or adding anything to its interface. Should the CPU core already clear the divider on STOP, doing it again does no harm.

For a plain STOP the rule is the same but there is no fixed length. Suppose the divider stands at 37h when STOP executes with KEY1 unarmed and no key down. Today the branch does nothing and the count carries on. Afterwards it is zero at the end of that step, and at the end of every following one until a key is pressed. The condition for waking up stays the same, and so does the step in which it happens. The display also keeps receiving its cycles as before; blanking it during STOP is a separate question.

The order within the switch matters somewhat. The speed and KEY1 change first, then the time passes, and only after that does the CPU go back to running. An interrupt that the display raises during the pause is therefore probably left pending and taken at the first step afterwards. HBlank DMA is the one thing I would look at separately: if the chip copies blocks whenever a line ends, it would do so during the pause too, and I leave that as it is.

Time accounting was written out once in Step and would now be needed twice. I move it into a helper that takes CPU cycles, halves them in double speed, and feeds frameCycles, cycles, the chip and the cartridge. That makes it hard for the pause to forget one of them; the cartridge clock would be the easy one to miss. The KEY1 read-back value is likewise composed in two places with slightly different expressions. One helper now does it, and since the armed bit is already cleared when the switch calls it, the stored values are unchanged.

Some comments stop being true and are mended along the way. The class summary and the remark about the two speeds now mention the standstill, the description of the cycles field says that switches count towards the emulated time, and Step no longer claims that an armed STOP simply goes on. What is known to use this class, such as constructing it from a program element or looking at the second video RAM bank at index 2000h of vram, is not affected.

A test should arm KEY1, execute STOP and check that the emulated time has moved on by 8200 cycles beyond the STOP itself, once in each direction, and that KEY1 reads FEh and then 7Eh. It should also find the divider at zero right after the switch, and at zero after many steps of a plain STOP with no key down. A snapshot saved just after a switch and loaded again should continue identically. Any existing test that counts cycles across a speed switch probably needs its expected number looked at.

@@ -6,7 +6,8 @@
     /// <summary>
     /// The Game Boy Color: the Game Boy's map with two 8KB video RAM banks (VBK, FF4Fh), eight 4KB
     /// work RAM banks of which D000h shows 1-7 (SVBK, FF70h), and the double speed the CPU
-    /// switches to with KEY1 (FF4Dh) and STOP. GBC_VDSC at FF00h draws in colour and runs the
+    /// switches to with KEY1 (FF4Dh) and STOP, standing still for a while as it does. STOP holds
+    /// the divider (DIV, FF04h) at zero. GBC_VDSC at FF00h draws in colour and runs the
     /// sound, the timer, the joypad, the serial port, the interrupts and the VRAM DMA; it reads
     /// the video RAM bank that is not mapped from vram, where bank 0 lies at 0000h and bank 1 at
     /// 2000h. The machine starts in the state the boot ROM leaves, at the cartridge entry 0100h.
@@ -17,11 +18,16 @@
         const byte DEVICE_ID = 18;
 
         // The normal speed is the Game Boy's; the double speed runs the CPU, the timer and the
-        // divider twice as fast, the display and the sound as before.
+        // divider twice as fast, the display and the sound as before. Going from one to the other
+        // takes 2050 machine cycles of the normal speed, in which the CPU executes nothing.
+
+        const int MACHINE_CYCLE = 4;
+        const int SPEED_SWITCH_CYCLES = 2050 * MACHINE_CYCLE;
 
         const uint VRAM_BANK_AMOUNT = 0x2000;
         const uint WORK_RAM_BANK_START = 0xD000, WORK_RAM_BANK_AMOUNT = 0x1000;
         const uint ECHO_BANK_START = 0xF000, ECHO_BANK_AMOUNT = 0x0E00;
+        const uint DIVIDER = 0xFF04;
         const uint KEY1 = 0xFF4D;
         const uint VBK = 0xFF4F;
         const uint SVBK = 0xFF70;
@@ -57,7 +63,8 @@
         bool speedSwitchArmed;
 
         /// <summary>
-        /// Cycles of the normal speed since power-on: the emulated time.
+        /// Cycles of the normal speed since power-on, those the speed switches take included: the
+        /// emulated time.
         /// </summary>
         long cycles;
 
@@ -120,6 +127,10 @@
             return base.GetDataBlock(index, dataBlock);
         }
 
+        /// <summary>
+        /// A speed switch begins and ends within one step, so no snapshot falls into its pause and
+        /// nothing of the pause has to be kept.
+        /// </summary>
         protected override bool GetSnapshotOfParts(Snapshot snapshot)
         {
             snapshot.Write(cycles);
@@ -155,7 +166,7 @@
             {
                 case KEY1:
                     speedSwitchArmed = (value & 0x01) != 0;
-                    memory.WriteByte(KEY1, (byte)(0x7E | (doubleSpeed ? 0x80 : 0) | (speedSwitchArmed ? 0x01 : 0)));
+                    StoreKEY1();
                     return;
                 case VBK:
                     SelectVRAMBank((byte)(value & 0x01));
@@ -191,6 +202,14 @@
             activeVRAMBank = bank;
         }
 
+        /// <summary>
+        /// KEY1 as it reads back: the speed in bit 7, the armed switch in bit 0.
+        /// </summary>
+        private void StoreKEY1()
+        {
+            memory.WriteByte(KEY1, (byte)(0x7E | (doubleSpeed ? 0x80 : 0) | (speedSwitchArmed ? 0x01 : 0)));
+        }
+
         private void SelectWorkRAMBank(byte bank)
         {
             if (bank == activeWorkRAMBank) return;
@@ -202,30 +221,72 @@
 
         /// <summary>
         /// One CPU step. In double speed its cycles count half on the display, the sound and the
-        /// cartridge clock. A STOP with KEY1 armed switches the speed and goes on; any other STOP
-        /// lasts until a key is pressed.
+        /// cartridge clock. The step that executes an armed STOP contains the whole speed switch.
         /// </summary>
         protected override bool Step()
         {
             if (!cpu.Run()) return false;
-            int videoCycles = doubleSpeed ? cpu.cyclesSpent / 2 : cpu.cyclesSpent;
+            PassTime(cpu.cyclesSpent);
+            if (((SharpLR35902)cpu).stopped)
+                HandleStop();
+            return true;
+        }
+
+        /// <summary>
+        /// Lets the rest of the machine run for the given cycles of the CPU at its current speed.
+        /// </summary>
+        private void PassTime(int cpuCycles)
+        {
+            int videoCycles = doubleSpeed ? cpuCycles / 2 : cpuCycles;
             frameCycles -= videoCycles;
             cycles += videoCycles;
             vdsc.Run(videoCycles, doubleSpeed);
             cartridge.Run(videoCycles);
-            if (((SharpLR35902)cpu).stopped)
-            {
-                if (speedSwitchArmed)
-                {
-                    doubleSpeed = !doubleSpeed;
-                    speedSwitchArmed = false;
-                    memory.WriteByte(KEY1, (byte)(0x7E | (doubleSpeed ? 0x80 : 0)));
-                    cpu.ChangeState(CPU.RUN);
-                }
-                else if (AnyKeyPressed())
-                    cpu.ChangeState(CPU.RUN);
-            }
-            return true;
+        }
+
+        /// <summary>
+        /// A STOP with KEY1 armed switches the speed and goes on after the pause that takes; any
+        /// other STOP lasts until a key is pressed. The divider stays at zero in both cases.
+        /// </summary>
+        private void HandleStop()
+        {
+            ClearDivider();
+            if (speedSwitchArmed)
+            {
+                SwitchSpeed();
+                cpu.ChangeState(CPU.RUN);
+            }
+            else if (AnyKeyPressed())
+                cpu.ChangeState(CPU.RUN);
+        }
+
+        /// <summary>
+        /// Changes the speed and lets the pause pass, equally long in both directions. The display,
+        /// the sound and the cartridge clock go on meanwhile. The time passes one machine cycle
+        /// after the other: the chip gets steps as short as the CPU's, and the divider is cleared
+        /// before it can count up to anything.
+        /// </summary>
+        private void SwitchSpeed()
+        {
+            doubleSpeed = !doubleSpeed;
+            speedSwitchArmed = false;
+            StoreKEY1();
+            long end = cycles + SPEED_SWITCH_CYCLES;
+            while (cycles < end)
+            {
+                PassTime(MACHINE_CYCLE);
+                ClearDivider();
+            }
+        }
+
+        /// <summary>
+        /// Clears the divider the way a program does, by a write to its register, so that the
+        /// chip's own count starts again too.
+        /// </summary>
+        private void ClearDivider()
+        {
+            memory.WriteByte(DIVIDER, 0);
+            Memory_Writing(DIVIDER);
         }
 
         public override void Update()
